The program area list only reloads when the page appears. If the local database or the stored server update date changes while the list is open, for example after a sync, the user sees stale rows and sync times. The only way to refresh is to leave the page and come back.

Users should be able to pull the list down to reload it in place. The result should match a fresh visit to the page: every area comes from the database, and the current area shows the stored server update date. The refresh spinner must always stop afterwards.

Today all the loading sits inside `OnAppearing`. It reads every area with `App.Database.GetProgramAreaList(FetchType.All).Result`. It then parses the `LASTSERVERUPDATE` property if it exists and gives that date to the area whose `Id` equals `App.GetProdgramAreaKey()`. Finally it assigns the list to `listView.ItemsSource`, sets the `MenuModel` binding context, and ends with `await Task.Yield()`, which seems to be there only so the async method has something to await. Nothing else in the page rebuilds the list. That is the gap: the user has no way to reload while staying on the page.

ListView already supports pull to refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. I will turn it on in the constructor, right after `InitializeComponent`. I will set it in code rather than in the XAML so the whole feature lives in this one place. The `listView` field is already used here by name, so it is safe to use in the constructor.

The refresh has to do exactly what appearing does with the data. I will move the reading, the date override and the `ItemsSource` assignment into a private `LoadProgramAreas` method that returns a `Task`. `OnAppearing` will call it and then set the binding context as it does now. The refresh handler will call the same method. I will not copy the loop into the handler, because two copies of the rule "only the current key gets the stored date" would drift apart. The binding context stays in `OnAppearing` only. A refresh is about list data, and rebuilding the `MenuModel` on every pull is not needed.

Inside the new method I will await the database call instead of using `.Result`. With `.Result` the UI thread blocks during the read, so the spinner the user just pulled would freeze. Awaiting keeps it moving. The method still assigns the same list object, built the same way. Because `OnAppearing` now awaits real work, `await Task.Yield()` has no purpose and goes away. One visible ordering change: the binding context is set after the load completes, not in the same synchronous pass. I expect that to be harmless, since the `MenuModel` does not depend on the list, but I still need to confirm this against the menu bindings.

In the handler I will wrap the load in try/finally and set `listView.IsRefreshing = false` in the finally block. If the database read or `DateTime.Parse` throws, the spinner still stops and does not spin forever over a half-updated page. The exception itself behaves as it did before. The handler is `async void` to match the event signature, the same as the existing `OnItemAdded` and `OnListItemSelected`. ListView does not raise `Refreshing` again while `IsRefreshing` is true, so overlapping loads from repeated pulls should not happen.

Edge cases stay as before because the logic is moved, not changed. If the `LASTSERVERUPDATE` key is absent, `lastServerUpdate` stays `DateTime.MinValue` and the loop leaves every `LastSynchTime` alone. If the key exists, only the area whose `Id` matches the app key changes. A refresh with an empty table gives an empty list, just as appearing does. The file's header comment says the list is rebuilt each time the page appears. That remains true, and I will extend it to mention pull to refresh. The comments inside the loop remain accurate.

As an example, say the app key is 3 and the page is open showing area 3 with some older date. A sync then stores a newer date under `LASTSERVERUPDATE` and updates rows in the database. Today the list keeps the old date and rows until the user goes back and returns. With the change, pulling down runs `LoadProgramAreas`. Area 3 gets the newly parsed date, the other areas show whatever the database now holds, and `IsRefreshing` returns to false. If no date is stored at all, the same pull only reloads the rows and leaves every sync time as the database has it.

A test should check that raising `Refreshing` replaces `ItemsSource` with a freshly loaded list and always leaves `IsRefreshing` false, including when loading throws. It should also check that the stored date is applied only to the area matching the current key, both on appearing and on refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows the program areas loaded from the local database and opens an edit page for a new or
  * tapped area. The list is rebuilt each time the page appears, so changes made on the edit page
- * show when the user returns. The current program area's sync time is replaced by the server
+ * show when the user returns. The user can also pull the list down to rebuild it without leaving
+ * the page. The current program area's sync time is replaced by the server
  * update date stored in the application properties, when one exists.
  */
 using System;
@@ -18,12 +19,23 @@
         public ProgramAreaList()
         {
             InitializeComponent();
+            // Pulling the list down reloads it in place, the same way appearing does.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += OnListRefreshing;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            List<ProgramAreaJoin> prgramAreas = App.Database.GetProgramAreaList(FetchType.All).Result;
+            await LoadProgramAreas();
+            BindingContext = new MenuModel((App)Application.Current);
+        }
+
+        // Reads the areas from the database, applies the stored server update date to the current
+        // area and shows the result. Shared by appearing and pull to refresh.
+        async Task LoadProgramAreas()
+        {
+            List<ProgramAreaJoin> prgramAreas = await App.Database.GetProgramAreaList(FetchType.All);
             //the current program area displays the stored server update date
             DateTime lastServerUpdate = DateTime.MinValue;
             if (Xamarin.Forms.Application.Current.Properties.ContainsKey("LASTSERVERUPDATE"))
@@ -42,8 +54,19 @@
                 }
             }
             listView.ItemsSource = prgramAreas;
-            BindingContext = new MenuModel((App)Application.Current);
-            await Task.Yield();
+        }
+
+        async void OnListRefreshing(object sender, EventArgs e)
+        {
+            // The spinner is stopped even if loading fails, so the list is never left refreshing.
+            try
+            {
+                await LoadProgramAreas();
+            }
+            finally
+            {
+                listView.IsRefreshing = false;
+            }
         }
 
         async void OnItemAdded(object sender, EventArgs e)
